In the transformer mini-game, each of the four coils is placed over its own slot (coils 0 to 3 sit over slots 6 to 9), but winning a coil sets one of the first four slots instead. Coil 0 sets slot 0, coil 1 sets slot 1, and so on. So the slot that lights up is not the one the coil sits on. Slots 0 and 1, which the circuit lamp watches, are also set by the first two coils, so the lamp's reading of the chain is wrong. Each coil's win should set the slot it sits over.

The circuit builder makes ten `CoilSlot` pieces in a row, 100 apart, starting at x -450. Slot 0 is marked first, and every other slot lists the slot before it as its previous one. The four coils are then placed: coil i takes its x from `slots[6 + i].transform.position.x`, so it sits over slots 6 to 9, as the header comment says. The same loop then wires the coil's win with `WonSends(GameObject.Find("Level"), coil, "Set", slots[i].gameObject)`, and that indexes with plain `i`. The position and the target disagree: the coil's x comes from slot 6 + i, but its "Set" goes to slot i.

Take coil 0 as an example. Its x is -450 + 100 × 6 = 150, so it sits over coil_slot6, but its win sends "Set" to coil_slot0 at x -450, the far left of the row. Coil 3 sits at x 450 over coil_slot9 and sets coil_slot3 at x -150. None of slots 6 to 9 is ever set by the coil that sits on it. Meanwhile slots 0 to 3, which have no coil over them, are each set by a coil somewhere else.

This matters beyond the wrong lamp. The `ElectricalCircuit` at the end of the method watches the renderers of slots 0 and 1. Under the present wiring, winning coil 0 or coil 1 sets exactly those slots directly, so the circuit lamp reacts to coils that are nowhere near them. The `Transformer` also gets all ten slots and the four coils. It probably judges the generator state by walking the chain from the first slot through each slot's previous one. Setting slots 0 to 3 out of place is likely to feed it a chain that no sequence of real placements could produce.

The fix is to use the same slot for both the position and the target. I will take `slots[6 + i]` once per coil into a local, `home`, and use it for the x and for the `WonSends` target. Another option would be to keep the `slots[6 + i]` expression in one place and write `slots[6 + i].gameObject` in the other. That would work, but it repeats the offset, which is how the two drifted apart in the first place. One local makes the pairing impossible to break by editing a single line.

I am keeping `transform.position.x` for the x rather than switching it to the local position. The slot was placed through `MiniGamePiece` at -450 + 100 × i. The root from `FlagGameRoot` probably sits at the origin, so the coil already lands over its slot today, and changing how the x is read is not part of this bug. I am also leaving the slot loop, the lamps, the `Transformer` fields and the circuit's two watched slots alone. The header comment already states the intent (coils 0-3 over slots 6-9). I am extending it so it also says that each coil's win sets the slot it sits over, because that is now the rule the loop follows.

After the change, coil 0 sits at x 150 and sets coil_slot6, and coil 3 sits at x 450 and sets coil_slot9. Slots 0 to 5 are no longer set by any coil's "Won" state. Slots 0 and 1 now change only through whatever the level's own flow does with them, which is presumably what the circuit lamp is meant to watch. The victory flag, `L09_isGeneratorOff`, is still what `VictoryFlag` adds to "Play". That path is untouched.

There is one edge case to keep in mind: the offset 6 and the count of 4 together must stay within the ten slots. 6 + 3 = 9 is the last index, so the lookup is in range for every coil, exactly as the position lookup already was. If the slot count or the coil count ever changes, the single `home` line is the only place that needs to follow.

A test should build the transformer scene and, for each i from 0 to 3, check two things: coil i's "Won" state sends "Set" to the object named "coil_slot" + (6 + i), and coil i's x equals that slot's x. It should also check that no coil targets coil_slot0 or coil_slot1, so the circuit lamp's inputs stay independent of the coil wins.

@@ -30,8 +30,8 @@
         }
 
         // G46: ten slots in a row 100 apart (slot 0 first, each other one after the one before),
-        // coils 0-3 over slots 6-9, five lamps, and a circuit lamp watching slots 0 and 1; all lamps
-        // out set CollapsePlace's L09_isGeneratorOff.
+        // coils 0-3 over slots 6-9 (coil i's win sets the slot 6 + i it sits over), five lamps, and a
+        // circuit lamp watching slots 0 and 1; all lamps out set CollapsePlace's L09_isGeneratorOff.
         private static void BuildCircuit()
         {
             GameObject root = FlagGameRoot("Transformer", null);
@@ -47,10 +47,11 @@
             var coils = new Collider[4];
             for (int i = 0; i < 4; i++)
             {
-                GameObject coil = MiniGamePiece(root, "coil" + i, slots[6 + i].transform.position.x, 0f, -10f, 60f);
+                CoilSlot home = slots[6 + i];
+                GameObject coil = MiniGamePiece(root, "coil" + i, home.transform.position.x, 0f, -10f, 60f);
                 coil.AddComponent<Coil>();
                 coils[i] = coil.collider;
-                WonSends(GameObject.Find("Level"), coil, "Set", slots[i].gameObject);
+                WonSends(GameObject.Find("Level"), coil, "Set", home.gameObject);
             }
             var lamps = new exSprite[5];
             for (int i = 0; i < 5; i++)
